Every loop read from a legacy pack comes out with a volume boost of exactly 1, so a pack author has no way to lift a quiet loop or tame a loud one without re-rendering the audio. Let a loop folder carry an optional loopVolumes.txt with one factor per line, matched to the loops in the same order as loopNames.txt. A blank, unreadable or non-positive line should leave its loop at 1, loops past the end of the file stay at 1, and no factor may exceed 4. Folders without the file must load as they do now.

LegacyLoop already has a VolumeBoost, but ProcessPack fills it with the literal 1.0f for every loop it adds. The model has room for a per-loop level and nothing in a pack can reach it. An author with one soft pad among loud breaks can only render the audio again. The need is for an input; whatever reads VolumeBoost today keeps reading the same property.

The folder already has a convention I can follow. loopNames.txt is looked up beside the loops, read with ReadAllLines, and matched by position: the nth file in sorted order takes the nth line. A volume file that works the same way is easy to explain, because an author who has written one list knows how to write the other. I considered putting the level into the file name or the .inf entry. The file name is already split into number, name and author, and the .inf entry supplies the display title, so either would mix a number into text that people see.

Matching by position means every line has to count, including bad ones. If I skipped a blank line, each later factor would slide onto the wrong loop. So the parser returns exactly one value per line and puts 1 where the line holds nothing usable. The loop then takes the value at index when there is one and 1.0f otherwise, which covers a file shorter than the folder. Surplus lines are simply never asked for. index is only incremented after the loop has been added, so it is still the right position at the point where VolumeBoost is set.

Take a folder with 00_Wobble.wv and 01_Kick.wv and a loopVolumes.txt holding "1.5" and "0.8". Under the present lines both loops get 1, since the file is never looked at. Under the new ones Wobble gets 1.5 and Kick gets 0.8. If the first line is blank instead, Wobble gets 1 and Kick still gets 0.8, which is the result that skipping blanks would break.

Number parsing needs care over culture. I parse with the invariant culture, as packNum is parsed, so that a pack sounds the same on every machine. I also use NumberStyles.Float, which permits no thousands separator. "1,5" is therefore refused and gives 1, where a looser style would read it as 15. Zero and negative numbers fall back to 1 as well: a boost is probably applied as a plain multiplier, where a negative value would flip the signal and a zero would make a loop look broken. NaN fails the greater-than-zero test and lands in the same place.

The upper limit exists because a slip such as "15" for "1.5" would be painfully loud. Capping at 4 gives generous headroom, and an oversized value, even infinity, becomes 4. I prefer that to throwing, because one bad line in an optional file is a poor reason to refuse a whole pack. The cost is that a typo goes unreported, which I accept since an unreadable line just leaves the loop at its normal level.

The signature of ProcessPack stays as it is, so existing callers compile unchanged, and a folder without the file gets an empty list and therefore 1.0f for every loop. The Id and BetterId values do not involve the boost, so references to loops are unaffected. The summary on ProcessPack should mention the new file, and the comment about sorting and counting has to cover it too, because that ordering now carries two lists. It still has to be checked that ReadAllLines keeps blank lines in the middle of a file, since the matching depends on it.

Tests should go through ProcessPack with an in-memory pack. The cases worth pinning are no file, one factor per loop, a blank line in the middle, a file shorter than the folder, and a set of awkward lines: "1,5", "0", "-2" and "abc" giving 1, and "15" giving 4. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -50,6 +50,8 @@
     /// Builds channels from folders "Name_type/NN_Name~Author/NN_track~Artist.ext".
     /// Per-loop display titles come from the sibling ".inf" entry when present, otherwise from the
     /// loopNames txt files, otherwise from the file name.
+    /// Per-loop volume boosts come from loopVolumes.txt beside the loops when present: one factor
+    /// per line, in the same order as loopNames. Loops without a usable line keep a boost of 1.
     /// </summary>
     public static List<LegacyChannelType> ProcessPack(ILegacyPackContent pack, string packName, Guid productId)
     {
@@ -91,6 +93,10 @@
                 // When both files exist, "loopNames (1).txt" wins because it is read second.
                 if (pack.Exists(packFolder + "/loopNames (1).txt")) loopNames = pack.ReadAllLines(packFolder + "/loopNames (1).txt");
 
+                // Stays empty without the file, which leaves every loop at 1.
+                var volumeBoosts = new List<float>();
+                if (pack.Exists(packFolder + "/loopVolumes.txt")) volumeBoosts = ParseVolumeBoosts(pack.ReadAllLines(packFolder + "/loopVolumes.txt"));
+
                 var loopPack = new LegacyLoopPack
                 {
                     Name = packName2.Replace("_", " "),
@@ -104,8 +110,8 @@
                     ArtistImageMiniPath = pack.Exists(packFolder + "/artist_mini.png") ? packFolder + "/artist_mini.png" : null,
                 };
 
-                // The nth file in sorted order takes the nth line of loopNames, so sorting and
-                // counting must stay in step.
+                // The nth file in sorted order takes the nth line of loopNames and the nth line of
+                // loopVolumes, so sorting and counting must stay in step.
                 var index = 0;
                 foreach (var file in pack.GetFiles(packFolder).Where(Audio.LegacyDecoderRegistry.IsSupportedExtension).OrderBy(o => o))
                 {
@@ -155,7 +161,8 @@
                         Id = GuidBuilder.Build(productId, packNum, loopIndex),
                         BetterId = GuidBuilder.Build(productId, packNum, loopIndex, channelTypeId),
                         ChannelTypeId = channelTypeId, LoopPackId = loopPack.PackId,
-                        VolumeBoost = 1.0f,
+                        // loopVolumes.txt may hold fewer lines than the folder has loops.
+                        VolumeBoost = index < volumeBoosts.Count ? volumeBoosts[index] : 1.0f,
                     });
                     index++;
                 }
@@ -167,6 +174,30 @@
         }
 
         return channels;
+    }
+
+    /// <summary>
+    /// Highest boost loopVolumes.txt can ask for, so that a slip such as "15" for "1.5" stays bearable.
+    /// </summary>
+    const float MaxVolumeBoost = 4.0f;
+
+    /// <summary>
+    /// Reads one boost factor per line of loopVolumes.txt, e.g. "1.5" or "0.8". The result always
+    /// has as many entries as there are lines: a line that is blank or holds no positive number
+    /// gives 1, so the lines after it still reach their own loops.
+    /// </summary>
+    static List<float> ParseVolumeBoosts(List<string> lines)
+    {
+        var boosts = new List<float>(lines.Count);
+        foreach (var line in lines)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" is refused and gives 1
+            // instead of being read as 15. NaN fails the comparison and gives 1 too.
+            var usable = float.TryParse(line, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var boost) && boost > 0;
+            boosts.Add(usable ? Math.Min(boost, MaxVolumeBoost) : 1.0f);
+        }
+        return boosts;
     }
 
     public static LegacyChannelType CreateMasterChannelType() => new()
